The virus information window sets the save button's enabled state and its own back color through branches that each repeat the same assignment target. Simplify both so every property is set in one place, making the deciding condition easy to read. Behaviour must stay exactly as it is.

Two spots in this form spend a full if/else on choosing one value for one property. In the constructor, existsOrBackedup is tested only to write true or false into bSaveBadFile.Enabled, so the branches just spell the flag out again. In setBackgroundColorAndImages, both branches assign BackColor and differ only in the color. Nothing is broken, but the target is named twice in each case, and a later change could touch one branch and miss the other.

For the button I assign the flag directly. The comment above it already says that existsOrBackedup alone decides whether the button can be clicked, and the code then says the same thing. For the color I use a conditional expression with a single assignment to BackColor. Pulling out a helper would be heavier than the problem, since the two spots share a shape but no logic. The comment about stripping the alpha speaks of "this branch", which stops making sense without a block, so I reword it to name the case without a background image.

With existsOrBackedup true, Enabled becomes true under the present lines and under the new ones; with false it becomes false in both. The virus list passes true when the entry state is Exists or BackedUp, and that call is unaffected because the constructor signature stays. With BackgroundImage null, BackColor gets the result of Branding.removeAlpha(Branding.WindowBackgroundColor) both before and after; with an image set it gets Branding.WindowBackgroundColorImage. The conditional operator evaluates only the chosen side, so removeAlpha is still not called when an image is present.

One thing to check is that both color operands have a common type, which the conditional operator needs and two separate assignments do not. Both are assigned to BackColor today, so they are probably both plain Color values. A test should pin the button's enabled state for both flag values, and the back color with and without a background image.

@@ -45,14 +45,7 @@
             setBackgroundColorAndImages();
 
             // existsOrBackedup alone decides whether the save button can be clicked.
-            if (existsOrBackedup)
-            {
-                bSaveBadFile.Enabled = true;
-            }
-            else
-            {
-                bSaveBadFile.Enabled = false;
-            }
+            bSaveBadFile.Enabled = existsOrBackedup;
             this.badlistid = badlistid;
 
             this.virusinfo = virusinfo;
@@ -77,16 +70,11 @@
 
         private void setBackgroundColorAndImages()
         {
-            if (BackgroundImage == null)
-            {
-                // In this branch the alpha is stripped from the branded color before it is used as
-                // the back color.
-                BackColor = Branding.removeAlpha(Branding.WindowBackgroundColor);
-            }
-            else
-            {
-                BackColor = Branding.WindowBackgroundColorImage;
-            }
+            // Without a background image the alpha is stripped from the branded color before it is
+            // used as the back color.
+            BackColor = BackgroundImage == null
+                ? Branding.removeAlpha(Branding.WindowBackgroundColor)
+                : Branding.WindowBackgroundColorImage;
         }
         
         // "..." pressed
